The quartile page hard-codes "A1:A4" into every formula it prints, whatever the table holds. The ten-value button actually computes over A1:A10 and the single-value button over A1:A1, so the page misreports what it calculated. Both buttons also repeat the same long message line by hand. The page should present a proper summary: each of the five quartile results named (minimum through maximum) with the real range, plus the mean and the interquartile range. Range letters should also stay correct for sheets wider than 26 columns.

Both click handlers build a `DataTable` with one decimal column, turn it into a `CalcSheet` through `GetCalcSheetForSumColumn`, and then assign `divMessage.InnerHtml` from one long concatenated string. That string calls `CalculateQuartile` five times with quart values 0 to 4. Between the calls it places fixed text such as "Formula =QUARTILE(A1:A4,0)". The literal "A1:A4" never changes. `CalculateQuartile` itself builds its argument as "A1:" plus a column letter plus `oSheet.RowCount`, so the label and the computation disagree.

For the ten-row button the engine receives "A1:A10,0" through "A1:A10,4", while the page shows "A1:A4". For the single-value button, where the only row is 3.541, the engine receives "A1:A1,0" and so on, and the page again shows "A1:A4". A reader of the page would reasonably think only four cells were used, which is false in both cases. The cause is plain: the display text is typed by hand, once per handler, and the range is worked out in a separate place.

The duplication adds to this. The two `divMessage.InnerHtml` assignments are character-for-character identical. Any improvement to the output would have to be made twice, and the two could drift apart. `CalculateMean` also exists and computes the average over the same range, but nothing on the page shows it. Those five quartiles are the minimum, lower quartile, median, upper quartile and maximum, and the page prints them with no names. Anyone who does not remember what QUARTILE 0 and 4 mean has to guess.

So I want one report builder that both handlers call. It should take the sheet, work out the range once, and print each quartile with a readable name and the formula text that was really evaluated. After the quartiles it should add the mean through the existing `CalculateMean`, and the interquartile range as third quartile minus first quartile. Together that is the usual five-number summary plus the two figures people nearly always want next to it. Each handler then shrinks to a single `divMessage.InnerHtml = BuildQuartileReport(mSheet);`.

The range text is built in two places today. `CalculateMean` does "A1:" + (char)(64 + ColCount) + RowCount. `CalculateQuartile` does the same and then appends "," and the quart value. The report needs the same range a third time, for display. Rather than copying the expression again, I will pull it into a small `GetRangeText` helper and have all three use it. That way the printed formula cannot drift from what the engine receives.

While moving that expression I also want to fix its column letter. The comment in `CalculateQuartile` already admits that 64 + ColCount yields a single letter only for 1 to 26 columns. At 27 it produces '[', which is not a cell reference at all. `GetCalcSheetForSumColumn` copies every column of the table into the sheet, so a wider table is possible in principle. I will add `GetColumnLetters`, which does the usual base-26 conversion with no zero digit. It repeatedly takes (column - 1) % 26 as the letter and (column - 1) / 26 as the rest. For 1 it gives "A" and for 26 "Z", the same as today. For 27 it gives "AA" and for 52 "AZ". Behaviour for the single-column tables both buttons build is unchanged, so the engine sees exactly the same argument strings as before.

I considered leaving `CalculateQuartile` alone and computing the display range only inside the report. That would leave two independent copies of the range rule, which is the very thing that caused the wrong labels. I also considered having the report call the engine directly with a formula string. But `CalculateQuartile` and `CalculateMean` already own the engine lifecycle: the reset of the sheet family ID, construction and disposal. The report should go through them rather than duplicate that.

For the interquartile range I have to deal with the engine returning text. `ComputeQuartile` returns a string, which may be an error marker rather than a number. So I keep the five results in an array as I print them, then `decimal.TryParse` the first and third. Only when both parse do I append the spread. If either fails, the line is simply left out rather than showing a misleading zero or throwing. `decimal.TryParse` uses the current culture. The engine probably formats its numbers the same way, but that is worth checking on a server with a non-English culture.

The empty case needs a thought too. The sheet is sized to `dt.Rows.Count`, so a table with no rows gives a `RowCount` of 0, and the range would come out as "A1:A0". Neither button can produce this today. Still, the report is the natural place to refuse it, so it returns a short "No values to summarise." message when either count is below 1 instead of asking the engine about a nonsense range. Whether `CalcSheet` even accepts zero rows is probably worth confirming, but the guard costs nothing.

The report formatting stays close to what the page prints now. Each entry still reads "Formula =...(range,quart) <br/> Result :value", and entries are still separated by "<br/> ". Each one is now prefixed with a label such as "Median : ". The mean line uses "=AVERAGE(range)", which is probably what `ComputeAvg` evaluates. The builder uses a `StringBuilder`, so `System.Text` has to be imported. The report builder keeps the file's existing habit of wrapping bodies in try/catch-and-rethrow so it looks like its neighbours.

The comments need mending too. The comment in `CalculateQuartile` that explains the 26-column limit becomes false, so it should now say the range comes from the shared helper and that the letters run past "Z". The comment in `CalculateMean` about using "the same range rule" remains broadly true, but I will point it at the helper explicitly. The summary on `CalculateQuartile` can stay, since it still builds and disposes its own engine per call.

On the ten-value button the page will now show, for example, "Median : Formula =QUARTILE(A1:A10,2) <br/> Result :" followed by the engine's value. Then comes a mean line over A1:A10, then an interquartile range line. On the single-value button every formula will read A1:A1. All five quartiles and the mean should be 3.541, and the interquartile range should therefore be 0, assuming the engine returns plain numbers there.

A test should pin down `GetColumnLetters` at 1, 26, 27, 52 and 703, where 703 should give "AAA". It should check that `GetRangeText` for a 10-by-1 sheet is "A1:A10". On the report, it should assert that the printed range matches the row count, that the interquartile line appears when both quartiles parse and disappears when one is an error string, and that an empty sheet yields the no-values message.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using Syncfusion.Calculate;
 using System.Data;
+using System.Text;
 
 
 namespace Web_FQC
@@ -35,7 +36,7 @@
                 dataTable.Rows.Add(57);
                 dataTable.Rows.Add(57);
                 var mSheet = GetCalcSheetForSumColumn(dataTable);
-                divMessage.InnerHtml = "Formula =QUARTILE(A1:A4,0) <br/> Result :" + CalculateQuartile(mSheet, 0) + "<br/> Formula =QUARTILE(A1:A4,1) <br/> Result :" + CalculateQuartile(mSheet, 1) + "<br/> Formula =QUARTILE(A1:A4,2) <br/> Result :" + CalculateQuartile(mSheet,2) + "<br/>Formula =QUARTILE(A1:A4,3) <br/> Result :" + CalculateQuartile(mSheet,3) + "<br/> Formula =QUARTILE(A1:A4,4) <br/> Result :" + CalculateQuartile(mSheet,4);
+                divMessage.InnerHtml = BuildQuartileReport(mSheet);
 
             }
             catch (Exception)
@@ -54,7 +55,7 @@
                 dataTable.Rows.Add(3.541);
                
                 var mSheet = GetCalcSheetForSumColumn(dataTable);
-                divMessage.InnerHtml = "Formula =QUARTILE(A1:A4,0) <br/> Result :" + CalculateQuartile(mSheet, 0) + "<br/> Formula =QUARTILE(A1:A4,1) <br/> Result :" + CalculateQuartile(mSheet, 1) + "<br/> Formula =QUARTILE(A1:A4,2) <br/> Result :" + CalculateQuartile(mSheet,2) + "<br/>Formula =QUARTILE(A1:A4,3) <br/> Result :" + CalculateQuartile(mSheet,3) + "<br/> Formula =QUARTILE(A1:A4,4) <br/> Result :" + CalculateQuartile(mSheet,4);
+                divMessage.InnerHtml = BuildQuartileReport(mSheet);
                 
             }
             catch (Exception)
@@ -101,8 +102,9 @@
             {
                 string AvgValue = string.Empty;
                 string range = string.Empty;
-                // Uses the same range rule as CalculateQuartile, without the second argument.
-                range = "A1:" + (char)(64 + oSheet.ColCount) + oSheet.RowCount.ToString();
+                // Uses the shared range rule from GetRangeText, like CalculateQuartile, without the
+                // second argument.
+                range = GetRangeText(oSheet);
                 CalcEngine.ResetSheetFamilyID();
                 CalcEngine ce = new CalcEngine(oSheet);
                 AvgValue = ce.ComputeAvg(range);
@@ -123,10 +125,10 @@
         {
             try
             {
-                // Builds the argument text "A1:<last column letter><row count>,<quart>". For one
-                // column, ten rows and quart 2 this gives "A1:A10,2". The letter comes from 64 +
-                // ColCount, so it is a single letter only for 1 to 26 columns.
-                string range = "A1:" + (char)(64 + oSheet.ColCount) + oSheet.RowCount.ToString()+","+QuartileSeq;
+                // Builds the argument text "A1:<last column letters><row count>,<quart>". For one
+                // column, ten rows and quart 2 this gives "A1:A10,2". The letters come from
+                // GetColumnLetters, so sheets wider than 26 columns continue with "AA", "AB" and so on.
+                string range = GetRangeText(oSheet) + "," + QuartileSeq;
                 string Quartilevalue = "";
                 //Function call for quartile
                 CalcEngine.ResetSheetFamilyID();
@@ -141,6 +143,72 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the five-number summary shown on the page: minimum, first quartile, median,
+        /// third quartile and maximum from QUARTILE 0 to 4, followed by the mean and the
+        /// interquartile range. Each formula is printed with the range it is really computed over.
+        /// </summary>
+        private string BuildQuartileReport(CalcSheet oSheet)
+        {
+            try
+            {
+                // An empty table gives a sheet with no rows, for which no range can be built.
+                if (oSheet.RowCount < 1 || oSheet.ColCount < 1)
+                {
+                    return "No values to summarise.";
+                }
+                string range = GetRangeText(oSheet);
+                string[] labels = { "Minimum", "First quartile", "Median", "Third quartile", "Maximum" };
+                string[] results = new string[labels.Length];
+                StringBuilder report = new StringBuilder();
+                for (int quart = 0; quart < labels.Length; quart++)
+                {
+                    results[quart] = CalculateQuartile(oSheet, quart);
+                    if (quart > 0)
+                    {
+                        report.Append("<br/> ");
+                    }
+                    report.Append(labels[quart] + " : Formula =QUARTILE(" + range + "," + quart + ") <br/> Result :" + results[quart]);
+                }
+                report.Append("<br/> Mean : Formula =AVERAGE(" + range + ") <br/> Result :" + CalculateMean(oSheet));
+                decimal firstQuartile;
+                decimal thirdQuartile;
+                // The engine returns text, so the spread is only shown when both quartiles are numbers.
+                if (decimal.TryParse(results[1], out firstQuartile) && decimal.TryParse(results[3], out thirdQuartile))
+                {
+                    report.Append("<br/> Interquartile range : Result :" + (thirdQuartile - firstQuartile));
+                }
+                return report.ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns "A1:<last column letters><row count>" for the filled block of the sheet.
+        /// </summary>
+        private static string GetRangeText(CalcSheet oSheet)
+        {
+            return "A1:" + GetColumnLetters(oSheet.ColCount) + oSheet.RowCount.ToString();
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its letters: 1 is "A", 26 is "Z", 27 is "AA".
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                letters = (char)(65 + remainder) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
         #endregion
         
     }
